Deleting a border group from the border settings page happens on a single click. There is no prompt and no way back, so a slip of the mouse or finger removes a group straight away. That includes the group currently selected for the print size. The page should ask the user to confirm before deleting, and say more plainly when the group about to go is the selected one. Cancelling or dismissing the prompt must leave everything as it is. Clicking delete again while the prompt is open should not stack a second prompt.

Right now `Delete` is a one-line `async void` that sends a `DeleteBorderGroupCommand` through the mediator as soon as it is called. Nothing stands between the user's click and the command, and the border groups list is refreshed only through the `_state.BorderGroups` subscription. So the group probably disappears from the page a moment later with no chance to undo it. The page already uses MudBlazor, and its `IDialogService` offers a ready-made message box. That box returns a nullable bool: true for the yes button, false for no, and null when the user cancels or closes it.

I want the confirmation to live in the code-behind rather than in the markup. The markup probably binds `Delete(borderGroup)` directly to a button, and keeping the public signature as `async void Delete(BorderGroup)` means that binding keeps working. Turning it into a `Task`-returning method would also compile for a lambda binding, but it buys nothing here. It would also be a change callers could notice, so I keep it void, like `Select` and `Change` next to it.

Another approach the page seems to suggest is a separate confirmation component, or a flag that the markup reads to show an inline "are you sure" row. Both would need changes to the razor markup and new localisation plumbing there. `_dialogs.ShowMessageBox(title, message, yesText:, cancelText:)` does the whole job from this class with one injected service. MudBlazor is already imported, so no new using is needed, only an `[Inject] private IDialogService _dialogs` next to the other injected services.

For the texts I use `_localizer`, like the rest of the page. The keys I need (`DeleteBorderGroupTitle`, `DeleteBorderGroupMessage`, `DeleteSelectedBorderGroupMessage`, plus `Delete` and `Cancel`) probably do not all exist in the resources yet. By default an `IStringLocalizer` returns the key itself when a resource is missing, and a title reading "DeleteBorderGroupTitle" would look broken. So a small private helper, `Localized(key, fallback)`, checks `ResourceNotFound` and falls back to a plain English text. Once translators add the keys, the localised text takes over with no further code change.

The message depends on `borderGroup.Selected`, the same flag `Select` already uses to choose between select and unselect. For an unselected group the fallback reads "Delete this border group?". For a selected one it reads "This border group is currently selected. Delete it anyway?". That is the case where deleting changes what gets printed, so it deserves the stronger warning. I don't use any other member of `BorderGroup`, because `Selected` is the only one this class already relies on.

The result check is `confirmed != true`. That treats both false and null as "do not delete", so Escape, a click outside the box, or the cancel button all leave the group alone. Only an explicit press of the yes button sends the command. The command itself is the same `new DeleteBorderGroupCommand(borderGroup)` as before, so whatever the handler does to the shared state, and through it to `borderGroups`, is unchanged.

Double clicks need care. Because `Delete` is `async void`, a second click while the box is open would call it again and open a second box. Answering yes to both would send the delete twice. A `confirmingDelete` field is set before the await and cleared in a `finally`, and a call that finds it set returns at once. Blazor runs event handlers on the renderer's synchronization context, so setting a plain bool before the first await is enough and no locking is needed. The `finally` also clears the flag if the mediator throws, so one failed delete does not leave the button dead for the rest of the page's life.

Here are two examples. Take an unselected group. Today, clicking delete sends the command immediately. With the change, a box titled "Delete border group" asks "Delete this border group?". Pressing Cancel returns null and nothing is sent. Pressing Delete returns true and exactly one `DeleteBorderGroupCommand` goes out. Now take a selected group and click delete twice quickly. Today two commands are sent. With the change, one box appears with the selected-group warning, the second click returns early, and at most one command is sent.

The header comment at the top of the class says user actions send delete commands through the mediator. Once delete first asks, that description is incomplete, so I extend it to say that delete asks for confirmation and is dropped when the prompt is cancelled. The `Dispose` method and the subscriptions need no change. If the user leaves the page while the box is open, the dialog provider probably closes it along with the page, and the result is then not true.

A test should fake `IDialogService` and `IMediator`. It should check that a null or false answer sends nothing and a true answer sends one delete command for the same group. It should check that a second `Delete` call while the first box is still pending does not open another box. It should check that the selected-group message is used when `Selected` is true. Finally, with an empty localizer, it should check that the English fallbacks reach the box instead of the raw keys.

@@ -4,7 +4,8 @@
  * metric, subscribes to the shared border state's group and print size streams, then sends a list
  * command. The lists shown are filled only through those subscriptions, not from the command's
  * return. User actions send list, select, unselect or delete commands through the mediator, or
- * navigate to the add page.
+ * navigate to the add page. Delete first asks the user to confirm, with a stronger warning when the
+ * group is selected, and sends nothing when the prompt is cancelled or dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         [Inject] private NavigationManager _navigation { get; set; }
         [Inject] private BorderState _state { get; set; }
         [Inject] private IMediator _mediator { get; set; }
+        [Inject] private IDialogService _dialogs { get; set; }
         [SupplyParameterFromQuery][Parameter] public string printSize { get; set; }
         private List<PrintSize> printSizes { get; set; } = [];
         public string PrintSizeLocalizerPrefix = "i_";
@@ -43,6 +45,10 @@
         private string selectedPrintSize { get; set; } = "s4x6";
         private List<BorderGroup> borderGroups { get; set; } = [];
         private List<IDisposable> subscriptions = [];
+        /// <summary>
+        /// Set while the delete confirmation is open, so a second click does not stack another prompt.
+        /// </summary>
+        private bool confirmingDelete;
 
         protected override async Task OnInitializedAsync()
         {
@@ -82,7 +88,46 @@
             StateHasChanged();
         }
 
-        public async void Delete(BorderGroup borderGroup) => await _mediator.Send(new DeleteBorderGroupCommand(borderGroup));
+        public async void Delete(BorderGroup borderGroup)
+        {
+            // Deleting cannot be undone from this page, so ask first. A second click while the
+            // prompt is open is ignored rather than opening another one.
+            if (confirmingDelete)
+                return;
+
+            confirmingDelete = true;
+            try
+            {
+                var message = borderGroup.Selected
+                    ? Localized("DeleteSelectedBorderGroupMessage", "This border group is currently selected. Delete it anyway?")
+                    : Localized("DeleteBorderGroupMessage", "Delete this border group?");
+
+                var confirmed = await _dialogs.ShowMessageBox(
+                    Localized("DeleteBorderGroupTitle", "Delete border group"),
+                    message,
+                    yesText: Localized("Delete", "Delete"),
+                    cancelText: Localized("Cancel", "Cancel"));
+
+                // null means the box was dismissed without a choice, which counts as cancel.
+                if (confirmed != true)
+                    return;
+
+                await _mediator.Send(new DeleteBorderGroupCommand(borderGroup));
+            }
+            finally
+            {
+                confirmingDelete = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized text, falling back to the given text while the resource has no entry.
+        /// </summary>
+        private string Localized(string key, string fallback)
+        {
+            var text = _localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
 
         public void Dispose()
         {
